A loan product line holds its first-installment grace periods as bare numbers, so anything scheduling a loan has to turn them into dates itself. That means picking the right center or samity value, remembering days versus months, and deciding what an unset monthly minimum means. The product line should answer this directly. Given a disbursement date, it should give the earliest and latest allowed first-installment dates for weekly loans, and the earliest date for monthly loans, or none when no minimum is set. A weekly minimum above its maximum should be refused with a clear error. Stored documents must not change.

The class is a plain settings document, and its header says so outright: it has no behavior of its own. The first-installment grace periods are therefore integers whose meaning lives only in their names and comments. Weekly values are in days and never null, while monthly minimums are in months and may be null. Nothing here says how a number becomes a date, or which day the count starts from.

That leaves every consumer with the same small calculation and several ways to get it wrong. It can add a monthly value as days, read the center value for a samity loan, or turn a null monthly minimum into zero and so invent a rule the line never set. None of these fails loudly; each yields a believable date that is simply wrong. The settings and their units sit together in this class, so the conversion belongs here too.

I considered one method that picks weekly or monthly from PaymentSchedule. It reads nicely, but it would tie the calculation to particular members of EnumPaymentInterval and force an answer for any interval that is neither. The grace settings are already split by center or samity and by weekly or monthly, so four methods following that split are more honest. The caller states which case it has, and the method picks the matching numbers and unit. Two private helpers hold the arithmetic so the center and samity versions cannot drift apart.

The weekly result is a pair of dates, because the line has both a minimum and a maximum. The monthly result is one nullable date, because only a minimum exists for months. Making up a monthly maximum would add a business rule that no setting backs. When the monthly minimum is null the method returns null, which keeps the distinction the existing comment draws between unset and zero.

Take a weekly center line with a minimum of 7 and a maximum of 14, and a disbursement on 5 March 2024 at 15:30. Today the line offers only 7 and 14, and the caller does the rest. With the new method it returns 12 March and 19 March 2024, both at midnight. I drop the time of day because an installment falls on a date: if 15:30 carried through, a first installment recorded at midnight on 12 March would look earlier than the earliest allowed moment. Taking the Date part also keeps the DateTime's kind, so a UTC input gives UTC bounds. A caller who wants the local calendar day has to convert before asking.

For months, take a samity minimum of 1 and a disbursement on 31 January 2024. AddMonths gives 29 February 2024, since it falls back to the last day of a shorter month. That is the sensible reading of a month's grace, and approximating it with thirty days would land on 1 March instead. The comment on the monthly method says this, because it is the one result a reader might not expect.

The weekly integers permit a minimum above the maximum, for example 14 and 7. Returning the pair as it stands would hand back a window that ends before it starts, and a range check against it would reject every date without saying why. I throw an InvalidOperationException carrying both numbers, since the fault lies in the line's state and not in the argument. A new instance has zero for both and does not throw; its window is the disbursement date alone. I take zero literally, because an int cannot tell unset from a deliberate zero and guessing would hide real settings. Negative values are not handled specially.

Storage must stay as it is. I use methods rather than computed properties, because the MongoDB driver's class mapping covers fields and properties and never methods, so no new element can appear in a document. The settings keep their names, types and defaults. The header comment stops being true once the class does something, so it has to change, and the grace period comments should state the starting day and the inclusive bounds. Counting from disbursement is my reading of the term grace period; it is probably what existing schedules do, but that should be confirmed.

Tests should pin the 7 and 14 day window with a time of day on the input, the zero and zero window, and the exception for 14 and 7. They should also cover the end-of-January case and a null monthly minimum. Each should run for center and samity with different numbers in the two sets, so that a swapped property shows up. A check that a serialized line has the same elements as before would guard the stored format.

@@ -1,8 +1,10 @@
 /*
  * Stores one loan product line's settings as a MongoDB document, adding to the shared product line
  * base the repayment schedule, first-installment grace periods, tenures, sectors, insurance rules,
- * late fees and repayment flags, with no behavior of its own.
+ * late fees and repayment flags. Its only behavior is turning the grace periods into the dates on
+ * which a first installment may fall.
  */
+using System;
 using System.Collections.Generic;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Weekly grace periods are counted in days and are not nullable, so a new instance reads them
-    /// as zero.
+    /// as zero. They count from the disbursement date, and the minimum and maximum are both
+    /// inclusive.
     /// </summary>
     public int CenterWeeklyFirstInstallmentMinGracePeriodInDays { get; set; }
 
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Monthly minimums are counted in months and nullable, so an unset value stays null rather
-    /// than zero.
+    /// than zero. They also count from the disbursement date; null means the line sets no earliest
+    /// date, and there is no monthly maximum.
     /// </summary>
     public int? CenterMonthlyFirstInstallmentMinGracePeriodInMonths { get; set; }
 
@@ -81,4 +85,44 @@
     public bool IsPartialPaymentOutOfTenureEnabled { get; set; } = false;
 
     public List<ProductInfoField> ProductInformationFields { get; set; } = new List<ProductInfoField>();
+
+    /// <summary>
+    /// First and last dates, both inclusive, on which a weekly loan may have its first installment.
+    /// The time of day is dropped.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The minimum grace period exceeds the maximum.</exception>
+    public (DateTime Earliest, DateTime Latest) GetCenterWeeklyFirstInstallmentWindow(DateTime disbursementDate) =>
+        GetWeeklyWindow(disbursementDate, CenterWeeklyFirstInstallmentMinGracePeriodInDays, CenterWeeklyFirstInstallmentMaxGracePeriodInDays);
+
+    /// <inheritdoc cref="GetCenterWeeklyFirstInstallmentWindow"/>
+    public (DateTime Earliest, DateTime Latest) GetSamityWeeklyFirstInstallmentWindow(DateTime disbursementDate) =>
+        GetWeeklyWindow(disbursementDate, SamityWeeklyFirstInstallmentMinGracePeriodInDays, SamityWeeklyFirstInstallmentMaxGracePeriodInDays);
+
+    /// <summary>
+    /// First date on which a monthly loan may have its first installment, or null when no minimum
+    /// is set. If the target month is too short for the day, its last day is used.
+    /// </summary>
+    public DateTime? GetCenterMonthlyEarliestFirstInstallmentDate(DateTime disbursementDate) =>
+        GetMonthlyEarliestDate(disbursementDate, CenterMonthlyFirstInstallmentMinGracePeriodInMonths);
+
+    /// <inheritdoc cref="GetCenterMonthlyEarliestFirstInstallmentDate"/>
+    public DateTime? GetSamityMonthlyEarliestFirstInstallmentDate(DateTime disbursementDate) =>
+        GetMonthlyEarliestDate(disbursementDate, SamityMonthlyFirstInstallmentMinGracePeriodInMonths);
+
+    private static (DateTime Earliest, DateTime Latest) GetWeeklyWindow(DateTime disbursementDate, int minDays, int maxDays)
+    {
+        if (minDays > maxDays)
+        {
+            throw new InvalidOperationException(
+                $"Weekly first installment grace period is misconfigured: minimum of {minDays} days exceeds maximum of {maxDays} days.");
+        }
+
+        var startDate = disbursementDate.Date;
+        return (startDate.AddDays(minDays), startDate.AddDays(maxDays));
+    }
+
+    private static DateTime? GetMonthlyEarliestDate(DateTime disbursementDate, int? minMonths)
+    {
+        return minMonths.HasValue ? disbursementDate.Date.AddMonths(minMonths.Value) : (DateTime?)null;
+    }
 }
